The legend under the pie chart on the statistics details screen gives only a raw count for each statistic, so users must work out proportions themselves. Show each entry's share of the total, as a whole percentage, next to its count. Entries that are very small but not zero must not read as zero percent, and a chart whose counts are all zero should keep showing plain counts.

A pie chart is about proportions, yet the legend row built in `renderDetails` sets the right-hand text to `detailStatistic.Count.ToString()` and nothing more. With counts of 12, 9 and 9, the rows read "12", "9" and "9", and the reader has to add them up to learn that the first slice is 40 percent of the whole. The data needed for that is already at hand, because the method loops over `DetailStatistics` to build the rows.

The share needs the total before the first row is built, so I sum the counts in a short loop ahead of the existing one. I keep the total as a `double`, which also avoids integer division when the share is worked out. Summing inside `renderDetails` means the total always comes from the same statistics as the rows being drawn, so if a filter changes the list, the percentages follow as soon as the legend is rebuilt. A total on the view model would work too, but it would widen the change beyond this screen for something that is purely presentation.

I append the share to the existing count text instead of adding a third column. The row gives its label and its count equal weights, and another view would squeeze both. The count is still formatted exactly as today, with the share following it in brackets, so 12 of 30 goes from "12" to "12 (40 %)" and 9 of 30 becomes "9 (30 %)". I use the standard "P0" format so the percent sign and its spacing follow the user's culture; the exact spacing can therefore differ between devices.

Two edge cases need care. If every count is zero, dividing would give a meaningless value, so the suffix is empty and the row still reads "0". If a slice is tiny, rounding misleads: 1 of 300 is about 0.33 percent and "P0" would print it as zero, although the slice exists. Any share above zero but below one percent therefore reads as less than one percent, giving "1 (< 1 %)". A true zero beside other non-zero counts still shows zero percent, which is correct. Whole percentages may not add up to exactly 100, and I accept that in a compact legend; the counts remain there for anyone who wants precision.

Bar charts are unaffected, since `renderDetails` builds nothing for them. The existing tests pair this activity with its view model and check that it ends up on top, and neither its type nor its public members change. A test worth adding would open a pie chart with counts 12, 9 and 9 and check the legend texts, then cover all zeros and 1 of 300. It should fix the culture first, otherwise the percent spacing could make it fail on another machine.

@@ -71,6 +71,27 @@
             renderDetails();
         }
 
+        /// <summary>
+        /// Builds the text that follows a count in the legend, for example " (40 %)" for 12 of 30.
+        /// It is empty when the total is zero, because there is nothing to take a share of.
+        /// </summary>
+        private static string FormatShare(double count, double total)
+        {
+            if (total <= 0)
+            {
+                return string.Empty;
+            }
+
+            var share = count / total;
+            // Rounding would show a very small slice as 0 %, as if it were not in the chart.
+            if (share > 0 && share < 0.01)
+            {
+                return " (< " + 0.01.ToString("P0") + ")";
+            }
+
+            return " (" + share.ToString("P0") + ")";
+        }
+
         private void renderDetails()
         {
             // Bar charts have no legend, so nothing is built.
@@ -85,6 +106,13 @@
             {
                 legend.RemoveView(l);
             }
+            // The total is needed before the first row, because every row shows its share of it.
+            double total = 0;
+            foreach (var statistic in this.StatisticsDetailsViewModel.DetailStatistics)
+            {
+                total += statistic.Count;
+            }
+
             int index = 0;
             this._legendItems = new List<LinearLayout>();
             foreach (var detailStatistic in this.StatisticsDetailsViewModel.DetailStatistics)
@@ -126,10 +154,10 @@
                 {
                     Text = detailStatistic.Label
                 }, tvLayoutParams);
-                // The count is right-aligned within its half of the row.
+                // The count and its share are right-aligned within their half of the row.
                 ly.AddView(new TextView(this)
                 {
-                    Text = detailStatistic.Count.ToString(),
+                    Text = detailStatistic.Count.ToString() + FormatShare(detailStatistic.Count, total),
                     Gravity = GravityFlags.Right
                 }, tvLayoutParams);
 
